The settings list shows every row to everyone. Rows already carry IsHideForAnonymous and IsHideForAuthenticated flags, but the adapter ignores them, so anonymous users see account-only rows and signed-in users see rows meant for guests. The list also cannot be rebuilt when the user logs in or out while the screen is open.

Screens should be able to build the list for a known sign-in state and rebuild it later for a new one. A section whose rows are all hidden should not leave a bare header behind. Screens that do not pass a sign-in state must keep seeing exactly the rows they see today.

Today ResetSettings builds AllSettings the same way every time. It writes a Basic header followed by CreateCopy copies of Settings.Current.ProfileSettings, then the Upgrade, Feedback and About headers, each followed by the whole of its list. Nothing is filtered. ApplicationSetting does carry IsHideForAnonymous and IsHideForAuthenticated, since HeaderPlaceholderSetting.CreateCopy copies them, but the adapter never reads them. ResetSettings is private and runs only from the constructor. Once SettingsActivity has built the adapter with new SettingsSource(this), the rows are fixed until the screen is recreated.

The adapter also has no notion of sign-in state, and none of the calls it makes today provides one. Rather than guess at a property elsewhere, I let the screen tell the adapter. I add a nullable bool field. Null means "state unknown, show everything". True means signed in and false means anonymous. The existing one-argument constructor chains to a new two-argument constructor with null, so SettingsSource(this) keeps producing exactly today's rows. The Java-handle constructor stays as it is.

For changes while the screen is open I add a public Refresh(bool? isAuthenticated). It stores the new state, drops the cached _pinSetting, reruns ResetSettings and calls NotifyDataSetChanged. Dropping the cache matters. PinSetting caches whatever row it found in AllSettings, and if the PIN row is a profile row, a rebuild replaces that row with a fresh copy. A stale cache would then let SettingsActivity write PinSetting.Value onto an object the list no longer shows. Refresh returns early when _settingsActivity is null. That covers an adapter built from a Java handle, which is meant to stay inert, and an adapter after Destroy, whose source lists are null and would make the rebuild throw.

I considered filtering inside the indexer or in Count instead of rebuilding the list. That would mean translating positions on every call, and SettingSwitch_CheckedChange looks rows up by the position GetView stored on the switch. A plain rebuilt AllSettings keeps every position-based path as simple as it is now. The switch tags are re-set on each bind anyway, and NotifyDataSetChanged forces a rebind. The test helper that looks rows up with AllSettings.FindIndex by description also keeps working, because AllSettings stays a real list of exactly what is shown.

The four copy-pasted header-plus-rows blocks become calls to a small AddSection helper, which takes a section type and its source list. It runs rows.FindAll(IsVisible), adds the header with the same upper-cased enum name as today, and appends the visible rows. IsVisible returns true when the state is null. When signed in it rejects rows with IsHideForAuthenticated. When anonymous it rejects rows with IsHideForAnonymous. I leave RequiresLogin out of the filter, because a row that needs a login may well be meant to show and prompt for one. Nothing in these lines says it should be hidden.

Empty sections need care. If the filter removes every row of a section, a lone header over nothing looks broken, so AddSection skips the header in that case. A section that had no rows to begin with still gets its header. Today such a section shows a bare header, and the unfiltered path must not change. The condition is therefore visibleRows.Count == 0 && rows.Count > 0. With a null state the filter keeps every row, so that condition can never hold and the output is identical to today's.

Once a header can disappear, GetItemViewType has a hidden assumption. It gives TYPE_SECTION_HEADER_BASIC to whatever sits at position 0 and TYPE_SECTION_HEADER to every later header. If the Basic section were ever dropped, the Upgrade header would land at position 0 and get the Basic header layout. So the check becomes "this row is a HeaderPlaceholderSetting whose SectionType is Basic".

I limit that check to header rows on purpose. A row of some other unmatched subtype still falls through to TYPE_SECTION_HEADER as today, even if its SectionType happens to be Basic. In the unfiltered list, position 0 is always the Basic header, so every row keeps its current view type. ViewTypeCount stays 5 because no new type is introduced. The inflation default case's comment said "the header at position 0". It now says it is the Basic section's header.

Here is an example. Take three profile rows where the second has IsHideForAnonymous set, and one Upgrade row that also has IsHideForAnonymous set. Under the current lines, and under the new lines with a null state, AllSettings is: BASIC at 0, the three profile rows at 1 to 3, UPGRADE at 4, its row at 5, then FEEDBACK and its rows. That matches the documented "Upgrade header at index 4".

With Refresh(false), or the new constructor given false, the result changes. AllSettings becomes BASIC at 0 and the first and third profile rows at 1 and 2. The Upgrade header and its row are both gone, so FEEDBACK sits at index 3. With true, none of these rows has IsHideForAuthenticated, so the list is the same as the unfiltered one.

One consequence to keep in mind is that PinSetting searches AllSettings. If a caller's flags hide the PIN row, PinSetting returns null, exactly as it already does when there is no PIN row. SettingsActivity dereferences PinSetting after LockActivity returns, which only happens after the user toggled that row. A visible row is therefore needed first, so the current flow is safe. I note the null case in the PinSetting behaviour only through the Refresh documentation, without changing the property.

Refresh copies the profile rows afresh from Settings.Current.ProfileSettings. The switch handler writes to properties such as Settings.Current.IsProfessional, not to the stored row objects. So whether a rebuilt row shows the toggled value depends on ProfileSettings reflecting those properties. It probably does, because the constructor path already relies on it for a freshly opened screen, but that still has to be checked.

The file header and the ResetSettings summary describe a fixed four-group layout. Both now mention the filtering and the dropped headers, and the file header also mentions Refresh, so the comments stay true. The new field carries its own summary explaining what null means.

Tests should pin down a few things. With the one-argument constructor, or a null state, AllSettings must match today's order and count, including a header for a section with no rows. With false, rows flagged IsHideForAnonymous must be absent, and a section emptied by the filter must have no header. After Refresh(true) following Refresh(false), Count must reflect the new state. A header that ends up at position 0 must report TYPE_SECTION_HEADER_BASIC only if it is the Basic section's header. Refresh after Destroy must not throw.

@@ -1,12 +1,15 @@
 /*
  * Backs a settings list by flattening four groups of ApplicationSetting rows into AllSettings,
  * each group led by a HeaderPlaceholderSetting row, and mapping each row to one of five layouts.
+ * When built with a sign-in state, rows flagged IsHideForAnonymous or IsHideForAuthenticated are
+ * left out for that state, and a group whose rows are all left out loses its header too; Refresh
+ * rebuilds the rows when the state changes.
  * GetView inflates a layout only when no recycled view is passed. It keeps the widgets in a
  * SettingViewHolder on the view's Tag, then fills in the row's text or switch state. A switch
  * toggle comes back through SettingSwitch_CheckedChange, which finds the row by the position
  * stored on the switch and writes the new value to Settings.Current. For the PIN row it instead
  * opens a confirm dialog or LockActivity on the owning activity. Destroy unhooks and disposes the
- * switches it created and drops its references, after which toggles are ignored.
+ * switches it created and drops its references, after which toggles and Refresh are ignored.
  */
 using Android.Content;
 using Android.Net;
@@ -46,6 +49,11 @@
         /// Cache behind the PinSetting property; null until it is first read or set.
         /// </summary>
         private SwitchSetting _pinSetting;
+        /// <summary>
+        /// Sign-in state the rows are filtered by: true for a signed-in user, false for an
+        /// anonymous one. Null means the state is unknown and every row is shown.
+        /// </summary>
+        private bool? _isAuthenticated;
 
         /// <summary>
         /// Row view-type ids returned by GetItemViewType; ListView needs them to run from 0 to
@@ -81,11 +89,19 @@
 
         /// <summary>
         /// Builds the row list at once, so Count and the indexer are ready before the list view
-        /// asks for rows.
-        /// </summary>
-        public SettingsSource(GalmerexActivity settingsActivity)
+        /// asks for rows. No sign-in state is given, so every row is shown.
+        /// </summary>
+        public SettingsSource(GalmerexActivity settingsActivity) : this(settingsActivity, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row list at once for the given sign-in state; null shows every row.
+        /// </summary>
+        public SettingsSource(GalmerexActivity settingsActivity, bool? isAuthenticated)
         {
             _settingsActivity = settingsActivity;
+            _isAuthenticated = isAuthenticated;
 
             ResetSettings();
         }
@@ -104,8 +120,10 @@
         /// <summary>
         /// Rebuilds AllSettings in a fixed order: Basic header, profile copies, then the Upgrade,
         /// Feedback and About headers, each followed by its rows. For example, with 3 profile rows
-        /// the Upgrade header lands at index 4. Each header's text is its section enum name
-        /// upper-cased, such as BASIC.
+        /// and nothing hidden the Upgrade header lands at index 4. Each header's text is its section
+        /// enum name upper-cased, such as BASIC. Rows that IsVisible rejects are skipped, and a
+        /// section whose rows are all skipped gets no header; a section that has no rows at all
+        /// still gets its header.
         /// </summary>
         void ResetSettings()
         {
@@ -115,18 +133,65 @@
 
             AllSettings = new List<ApplicationSetting>();
 
-            AllSettings.Add(new HeaderPlaceholderSetting() { Description = SettingsSectionType.Basic.ToString().ToUpper(), SectionType = SettingsSectionType.Basic });
-            AllSettings.AddRange(_profileSettings);
-
-            AllSettings.Add(new HeaderPlaceholderSetting() { Description = SettingsSectionType.Upgrade.ToString().ToUpper(), SectionType = SettingsSectionType.Upgrade });
-            AllSettings.AddRange(_upgradeSettings);
-
-            AllSettings.Add(new HeaderPlaceholderSetting() { Description = SettingsSectionType.Feedback.ToString().ToUpper(), SectionType = SettingsSectionType.Feedback });
-            AllSettings.AddRange(_feedBacksettings);
-
-            AllSettings.Add(new HeaderPlaceholderSetting() { Description = SettingsSectionType.About.ToString().ToUpper(), SectionType = SettingsSectionType.About});
-            AllSettings.AddRange(_aboutSettings);
-
+            AddSection(SettingsSectionType.Basic, _profileSettings);
+            AddSection(SettingsSectionType.Upgrade, _upgradeSettings);
+            AddSection(SettingsSectionType.Feedback, _feedBacksettings);
+            AddSection(SettingsSectionType.About, _aboutSettings);
+        }
+
+        /// <summary>
+        /// Appends one section header followed by the rows of that section that the current
+        /// sign-in state allows.
+        /// </summary>
+        void AddSection(SettingsSectionType sectionType, List<ApplicationSetting> rows)
+        {
+            var visibleRows = rows.FindAll(IsVisible);
+
+            // Every row was filtered out, so the header would stand alone over nothing.
+            if (visibleRows.Count == 0 && rows.Count > 0)
+            {
+                return;
+            }
+
+            AllSettings.Add(new HeaderPlaceholderSetting() { Description = sectionType.ToString().ToUpper(), SectionType = sectionType });
+            AllSettings.AddRange(visibleRows);
+        }
+
+        /// <summary>
+        /// Without a known sign-in state every row is shown. A signed-in user does not see rows
+        /// flagged IsHideForAuthenticated, and an anonymous user does not see rows flagged
+        /// IsHideForAnonymous.
+        /// </summary>
+        bool IsVisible(ApplicationSetting setting)
+        {
+            if (!_isAuthenticated.HasValue)
+            {
+                return true;
+            }
+
+            return _isAuthenticated.Value ? !setting.IsHideForAuthenticated : !setting.IsHideForAnonymous;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for a new sign-in state, for example after the user logs in or out,
+        /// and has the list view bind them again. The profile rows are copied afresh from
+        /// Settings.Current and the cached PIN row is dropped, because it may belong to the old
+        /// copies; if the new state hides the PIN row, PinSetting is null. Does nothing for an
+        /// adapter without an owning activity, including after Destroy.
+        /// </summary>
+        public void Refresh(bool? isAuthenticated)
+        {
+            if (_settingsActivity == null)
+            {
+                return;
+            }
+
+            _isAuthenticated = isAuthenticated;
+            _pinSetting = null;
+
+            ResetSettings();
+
+            NotifyDataSetChanged();
         }
 
         public List<ApplicationSetting> AllSettings { get; set; }
@@ -189,8 +254,8 @@
         /// <summary>
         /// Chooses the layout by exact runtime type, so a subclass of LinkSetting, SwitchSetting or
         /// TextSetting falls through to the header cases. Any other row gets a header layout:
-        /// position 0, the Basic header, gets TYPE_SECTION_HEADER_BASIC, and later headers get
-        /// TYPE_SECTION_HEADER.
+        /// the Basic section's header gets TYPE_SECTION_HEADER_BASIC wherever it sits, and every
+        /// other header gets TYPE_SECTION_HEADER, even at position 0 when Basic is left out.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -209,7 +274,7 @@
                 return TYPE_SECTION_TEXT;
             }
 
-            if (position == 0)
+            if (this[position] is HeaderPlaceholderSetting header && header.SectionType == SettingsSectionType.Basic)
             {
                 return TYPE_SECTION_HEADER_BASIC;
             }
@@ -321,7 +386,7 @@
 
                         break;
 
-                    // Reached for TYPE_SECTION_HEADER_BASIC, the header at position 0.
+                    // Reached for TYPE_SECTION_HEADER_BASIC, the Basic section's header.
                     default:
 
                         view = inflater.Inflate(Resource.Layout.section_header_basic, parent, false);
